In the host's console commands, resolving a target hands back its object and screen point as two separate out values behind a true/false result. Every command then has to carry that pair around by hand. A click copies both into a second pair, a hold passes the same two values twice, and pinch and type each throw one half away. It is easy to match an object with the wrong point. A resolved target should travel as one thing that is either there or not. Every command must behave as today, with the same messages, touches and accepted target forms.

Target answers three questions through three channels: the bool says whether anything was found, go carries the object and at carries the screen point. The last two only mean something together, and only when the bool is true, yet nothing in the types says so. On failure the method still has to fill in at with default, a value no command uses.

The callers show the cost. For click and drag, the code declares from and a, copies them into to and b, and then relies on the second Target call overwriting those copies, but only when the word is drag. The condition `w[0] == "click" || Target(...)` therefore doubles as an assignment. Hold writes `Touch(held, at, held, at, ...)`. Touch takes object, point, object, point, so a mix-up such as passing a where b belongs compiles without complaint.

The natural shape is a small value holding the object and the point, with an absent value for "no such target". I make that a private readonly struct, Spot, and let Target return `Spot?`. The existing success test then becomes a pattern match that yields the pair only when there is one. Touch takes two Spots plus the hold count, so a click is the same Spot twice, and a drag is two different ones.

I considered a nullable tuple, which would avoid declaring a type. But Touch would then have to spell out the tuple's element types for both parameters, which is as noisy as what is there now. A class with null for absence would also work, but a pair of values that never changes fits a struct better. Dropping the point and recomputing it from the object is not possible, because a screen-point target and the `path@x,y` form both carry a point that does not come from the object's position.

The case to be careful with is a screen point with nothing under it. Today `click 300,200` over empty space parses both numbers, sets at to (300, 200), takes whatever Under gives, and returns true even if that is null. Touch then runs with a null object. The Spot must therefore be allowed to hold a null go, and absence must be the nullable wrapper being empty, never a null object. With the new lines the same input gives a Spot of null and (300, 200), the match succeeds, and Touch receives that Spot for both ends. The struct's comment states this, since it is the one thing a reader could get wrong.

The `path@x,y` form needs the same care. For `Grid@10,20`, k is 4. The present code resolves `10,20` for its point, then resolves `Grid` for its object, and discards the other half of each. The new code does both lookups in the same order and builds one Spot from Grid's object and (10, 20). If the part after the @ fails to resolve, the message is printed and the method goes on to try the whole argument, as now. If the part before it fails, the result is absent. I put this in a block, because the two steps are easier to follow apart than in one line with two discards.

For drag, order matters because a failed lookup prints a line. Today the second target is looked up only once the first has succeeded, and a click never looks up a second one. Joining the two matches with && keeps that: a bad first target prints one message and stops, and a good first with a bad second prints one message and touches nothing. The conditional mixes a Spot with a `Spot?`, and its type is `Spot?`, so one pattern covers both words.

Touch's own steps do not change. For a drag from 0,0 to 100,50 the loop runs five times and moves the pointer through (20, 10) up to (100, 50), under the present lines and the new ones alike. When both points are equal the loop body never runs, which is how click and hold already behave. Hold keeps its default of 40 frames and pinch still needs exactly four words.

The type command only wants the object, so it can reach through the nullable result straight to the InputField lookup. An absent target gives a null field and nothing is typed, as before. A screen point that hits nothing still has a null object there, so that odd case is neither better nor worse than today; changing it would be a separate matter.

Target and Touch are both private to the class. As far as I know, the rest of the program uses Start, Run and Reached, so no caller outside has to follow. A test worth having would drive commands and pin three things: a click on an empty screen point still produces a press, `path@x,y` pairs the named object with the given point, and a drag with an unknown second target prints its message without touching anything.

@@ -98,16 +98,14 @@
                 case "screen": Screen(); return true;
                 case "click":
                 case "drag":
-                    if (!Target(w.ElementAtOrDefault(1), out var from, out var a)) return true;
-                    GameObject to = from;
-                    Vector2 b = a;
-                    if (w[0] == "click" || Target(w.ElementAtOrDefault(2), out to, out b)) Touch(from, a, to, b);
+                    if (Target(w.ElementAtOrDefault(1)) is { } from && (w[0] == "click" ? from : Target(w.ElementAtOrDefault(2))) is { } to)
+                        Touch(from, to);
                     return true;
                 case "hold": // a finger kept down on a target for some frames (default 40), then lifted
-                    if (Target(w.ElementAtOrDefault(1), out var held, out var at)) Touch(held, at, held, at, w.Length > 2 ? int.Parse(w[2]) : 40);
+                    if (Target(w.ElementAtOrDefault(1)) is { } held) Touch(held, held, w.Length > 2 ? int.Parse(w[2]) : 40);
                     return true;
                 case "pinch":
-                    if (w.Length == 4 && Target(w[1], out _, out var centre)) Pinch(centre, float.Parse(w[2]), float.Parse(w[3]));
+                    if (w.Length == 4 && Target(w[1]) is { } centre) Pinch(centre.at, float.Parse(w[2]), float.Parse(w[3]));
                     return true;
                 case "key": // a key pressed and let go, or held down (until its "up"): C held while a cell is clicked, Mouse1 held makes clicks right clicks
                     if (!Enum.TryParse(w.ElementAtOrDefault(1), true, out KeyCode key)) { Console.WriteLine("host: no key " + w.ElementAtOrDefault(1)); return true; }
@@ -117,32 +115,44 @@
                 case "find": Where(line.Substring(4).Trim()); return true;
                 case "type":
                     // Text typed into an input field: focus, the text, focus left (its end-edit handlers run).
-                    var field = Target(w.ElementAtOrDefault(1), out var box, out _) ? box.GetComponent<InputField>() : null;
+                    var field = Target(w.ElementAtOrDefault(1))?.go.GetComponent<InputField>();
                     if (field != null) { field.ActivateInputField(); field.text = string.Join(" ", w.Skip(2)); field.DeactivateInputField(); }
                     return true;
                 default: Console.WriteLine("host: commands are click <target>, drag <from> <to> (a target is an object path, path#k as find gives, a screen point x,y, or path@x,y), hold <target> [frames], pinch <target> <from> <to>, key <key> [down|up], type <path> <text>, find <name>, wait <frames>, screen, quit"); return true;
             }
         }
 
+        // Where a touch lands: the object there (null when a screen point has none under it) and the screen point.
+        readonly struct Spot
+        {
+            public readonly GameObject go;
+            public readonly Vector2 at;
+            public Spot(GameObject go, Vector2 at) { this.go = go; this.at = at; }
+        }
+
         // A target is an active object's path, or a screen point "x,y" with the object a collider there gives, if any.
-        static bool Target(string arg, out GameObject go, out Vector2 at)
+        // Null, with a line printed, when no active object is on the path.
+        static Spot? Target(string arg)
         {
             // "path@x,y": that object touched at a screen point, for panels that draw their content (the editor's grid).
             int k = arg?.IndexOf('@') ?? -1;
-            if (k > 0 && Target(arg[(k + 1)..], out _, out at)) return Target(arg[..k], out go, out _);
+            if (k > 0 && Target(arg[(k + 1)..]) is { } point)
+            {
+                if (Target(arg[..k]) is { } touched) return new Spot(touched.go, point.at);
+                return null;
+            }
             var xy = arg?.Split(',');
             if (xy?.Length == 2 && float.TryParse(xy[0], out var x) && float.TryParse(xy[1], out var y))
             {
-                at = new Vector2(x, y);
-                go = Under(at);
-                return true;
+                var at = new Vector2(x, y);
+                return new Spot(Under(at), at);
             }
             // "path#k": the k-th of the active objects on that path (same-named siblings), as find numbers them.
             var on = arg?.Split('#');
-            go = on == null ? null : on.Length == 2 && int.TryParse(on[1], out var n) ? OnPath(on[0]).ElementAtOrDefault(n - 1)?.gameObject : GameObject.Find(arg);
-            if (go == null) Console.WriteLine("host: no active object " + arg);
-            at = go != null ? ScreenPoint(go) : default;
-            return go != null;
+            GameObject go = on == null ? null : on.Length == 2 && int.TryParse(on[1], out var n) ? OnPath(on[0]).ElementAtOrDefault(n - 1)?.gameObject : GameObject.Find(arg);
+            if (go != null) return new Spot(go, ScreenPoint(go));
+            Console.WriteLine("host: no active object " + arg);
+            return null;
         }
 
         // UI under a canvas sits at its screen position; other objects are seen through the main camera.
@@ -159,17 +169,17 @@
         }
 
         // A finger down on from, moved to to over a few frames, then lifted: pointer events and Input as Unity gives them.
-        static void Touch(GameObject from, Vector2 a, GameObject to, Vector2 b, int hold = 0)
-        {
-            Input.mousePosition = a;
+        static void Touch(Spot from, Spot to, int hold = 0)
+        {
+            Input.mousePosition = from.at;
             Input.Press(KeyCode.Mouse0);
-            PointerInput.Down(from, a);
+            PointerInput.Down(from.go, from.at);
             Headless.Step(1 + hold);
-            for (int i = 1; a != b && i <= 5; i++)
-            {
-                var p = Vector2.Lerp(a, b, i / 5f);
+            for (int i = 1; from.at != to.at && i <= 5; i++)
+            {
+                var p = Vector2.Lerp(from.at, to.at, i / 5f);
                 Input.mousePosition = p;
-                PointerInput.Enter(to, p);
+                PointerInput.Enter(to.go, p);
                 PointerInput.Drag(p);
                 Headless.Step();
             }
